Heart rate values that are infinite are not handled as bad data. The heart rate text prints an infinite rate as an infinity symbol, even when the caller asks for blanks, although a NaN rate comes out blank or as "0". An athlete whose maximum heart rate is infinite gets a believable but false 0% for any normal rate, in both the text and the numeric percent. Infinite rates should read exactly like NaN ones in the text, and an infinite maximum should count as no maximum: no percent in the text, NaN from the numeric conversion. Results for ordinary values must stay the same.

The text formatter recognises only one kind of bad reading. With bBlankZero set it returns an empty string for NaN or zero, and without it NaN is replaced by zero before formatting. Infinity passes both tests, because float.IsNaN is false for it and it is not equal to 0.0. It then reaches Math.Round(heartRate).ToString("0"), which returns the culture's infinity symbol. A caller that explicitly asked for blanks therefore gets a strange word or sign where a reading should be.

The athlete side has the same gap with a worse outcome. The percent-of-max check accepts any maximum that is not NaN and is above zero, and positive infinity satisfies both. The reserve check asks in addition that the maximum exceeds the resting rate, which infinity also does. Dividing a finite rate by an infinite maximum gives zero, so the result looks like a legitimate 0% rather than a missing value. ToPercent expresses the same rules in negated form and lets the same value through.

Two inputs make this concrete. An infinite heartRate with bBlankZero true, no units and PercentTypes.None gives the infinity symbol today, and will give an empty string; with bBlankZero false it will give "0". A rate of 150 against a maximum of positive infinity makes ToPercent return 0 for percent of max today, since 100 * 150 / infinity is 0, and the text carries a matching 0%. Afterwards ToPercent returns NaN and the text is just "150".

For the reading itself I treat infinity as the formatter already treats NaN, rather than inventing a new marker such as a dash. Blank or "0" is what the callers already cope with, and the activity summary page, for instance, passes its average heart rate with the blank option on. An infinite average is probably the product of a division by a zero duration somewhere upstream, which is a missing reading in all but name. Throwing an exception would be too harsh for a display helper, because one bad value would then break a whole page.

I could add an IsInfinity test to each of the existing conditions, but there are four of them, two positive and two negated, and the reserve ones are already long. The text and the number are meant to agree, so I prefer to state once what makes a maximum usable and once what makes a resting and maximum pair usable, and have both methods ask the same question. The reserve rule builds on the maximum rule, so the two cannot drift apart. These checks stay private, and the signatures the charts and pages call do not change.

The ordinary cases need care when the negated conditions are rewritten. A maximum of zero, a negative one or NaN is still refused, and so is a resting rate of zero or one at or above the maximum. An infinite resting rate is already refused today, because no maximum is greater than it, so that outcome does not move. The comment about the divisor staying positive remains true where it stands. The one about the blank option names only NaN and zero, so it has to be reworded.

I leave alone how ToPercent treats its heartRate argument. The splits chart passes zone.Low and zone.High to it, and the top zone may well be open-ended, so an infinite bound there is probably meaningful, unlike an infinite measured reading. The charts can now receive NaN where an infinite maximum used to give 0, but ToPercent already returns NaN for a missing maximum, so this is not a new kind of result for them.

Tests should pin both infinities in the text with the blank option on and off, each compared with the NaN result for the same arguments. They should also cover an infinite maximum for both percent types, checking that the text has no percent and the number is NaN. A few ordinary values guard against regressions: 190 against 180 still shows 106%, and 150 with resting 60 and maximum 180 still gives 75.

@@ -20,16 +20,18 @@
 		#region Heart Rate Using Athlete String Method
 		internal static string ToHeartRateText(float heartRate, DravoVanSoftware.Common.Data.Fitness.IAthlete athlete, PercentTypes percentType, bool bUnits, bool bBlankZero)
 		{
-			// Check if we should be blank due to zero or NaN
+			// Infinity is no more a reading than NaN is, so both count as a missing reading
+			bool bMissing = !IsNumber(heartRate);
+			// Check if we should be blank due to zero or a missing reading
 			if (bBlankZero)
 			{
-				// Only the blank-zero option hides NaN and zero; otherwise NaN is shown as "0"
-				// below.
-				if (float.IsNaN(heartRate) || heartRate == 0.0)
+				// Only the blank-zero option hides zero and missing readings; otherwise a missing
+				// reading is shown as "0" below.
+				if (bMissing || heartRate == 0.0)
 					return "";
 			}
-			// Otherwise set NaN to zero
-			if (float.IsNaN(heartRate))
+			// Otherwise set a missing reading to zero
+			if (bMissing)
 				heartRate = 0;
 
 			// Format the heart rate
@@ -52,7 +54,7 @@
 					float maxHR = athInfoEntry.MaximumHeartRatePerMinute;
 					if (percentType == PercentTypes.PercentOfMax)
 					{
-						if (!float.IsNaN(maxHR) && maxHR > 0F)
+						if (IsUsableMax(maxHR))
 						{
 							// Percent of max is not clamped, so rates above max show over 100%;
 							// e.g. 190 against max 180 shows 106%.
@@ -64,7 +66,7 @@
 					{
 						// Requiring max above resting keeps the divisor positive, so a zero or
 						// inverted range never divides by zero or flips the sign.
-						if (!float.IsNaN(restingHR) && restingHR > 0F && !float.IsNaN(maxHR) && maxHR > 0F && maxHR > restingHR)
+						if (IsUsableReserve(restingHR, maxHR))
 						{
 							// Reserve percent is clamped at zero, so a rate below resting shows
 							// 0%; e.g. resting 60, max 180, rate 150 gives 100*90/120 = 75%.
@@ -78,6 +80,31 @@
 		}
 		#endregion		
 		#region Percent Utility Methods
+		/// <summary>
+		/// Returns true if the value is an actual number, i.e. neither NaN nor infinite
+		/// </summary>
+		private static bool IsNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns true if a percent of max can be calculated from the athlete's max HR.
+		/// An infinite max is refused because it would turn every heart rate into 0%.
+		/// </summary>
+		private static bool IsUsableMax(float maxHR)
+		{
+			return IsNumber(maxHR) && maxHR > 0F;
+		}
+
+		/// <summary>
+		/// Returns true if a percent of reserve can be calculated from the athlete's resting and max HR
+		/// </summary>
+		private static bool IsUsableReserve(float restingHR, float maxHR)
+		{
+			return IsUsableMax(maxHR) && IsNumber(restingHR) && restingHR > 0F && maxHR > restingHR;
+		}
+
 		/// <summary>
 		/// Returns the percent if the heart rate value can be converted, otherwise returns NaN
 		/// </summary>
@@ -107,14 +134,14 @@
 			// See if we're in the percent of max case
 			if (percentType == PercentTypes.PercentOfMax)
 			{
-				if (float.IsNaN(maxHR) || maxHR <= 0F)
+				if (!IsUsableMax(maxHR))
 					return float.NaN;
 				return 100F * heartRate / maxHR;
 			}
 			// See if we're in the reserve case
 			else if (percentType == PercentTypes.PercentOfReserve)
 			{
-				if (float.IsNaN(restingHR) || restingHR <= 0F || float.IsNaN(maxHR) || maxHR <= 0F || maxHR <= restingHR)
+				if (!IsUsableReserve(restingHR, maxHR))
 					return float.NaN;
 				// Same clamp and range rules as the text formatter, so the number matches the
 				// displayed percent before rounding.
